The end-of-match screen only lays out well with four players. Paddle and trophy sizes follow the column width alone, so with one or two players the paddle runs off the top of the screen and the trophy grows down into the winner headline. Player names are drawn at one fixed scale whatever the column width, so long names spill into neighbouring columns. Everything in a column should stay inside that column and above the headline, for any number of players. The four-player layout should look exactly as it does now.

Each player's column is a RectangleF whose width is 80% of the viewport width divided by the number of players, and whose height is always 80% of the viewport height. Render sizes the paddle and the trophy from the column width only. The paddle is 0.6 of the width across and 2*Width/4, half the width, tall. The trophy is 0.9 of the width across and 0.25 of the width tall. Their vertical anchors are fractions of the column height: the paddle's rectangle Y is 30% down, the trophy's top is 55% down. So when the columns get wider, the sprites grow but their anchors stay put.

The paddle is drawn with its origin at the source's bottom-left corner. Origin is given in source texels and scaled into the destination, so the sprite is shifted up by its full height. The rectangle's Y is really the paddle's bottom edge, and the paddle reaches upward from there.

Take a 1280x720 viewport with four players. Each column is 256 wide and 576 tall at Y = 72. The paddle's bottom is at 72 + 0.3*576 = 244.8 and it is 128 tall, so it spans 116.8 to 244.8. The trophy starts at 388.8 and is 64 tall, ending at 452.8. The winner name line is at 70% of the viewport height, 504. That all fits.

With one player the column is 1024 wide. The paddle is then 512 tall and reaches from 244.8 up to -267, so most of it is off screen. The trophy is 256 tall, from 388.8 down to 644.8, right through both headline lines. With two players the paddle still pokes 11 pixels above the top edge, and the trophy ends at 516.8, overlapping the winner's name. Player names are drawn at the single font scale `scale`, picked only from the viewport height, so a long name in a 256-wide column runs across its neighbours. Nothing measures a name against its column.

So the fix is a real layout pass in the constructor, which already does all the other layout. For each player I compute the paddle's destination rectangle, the trophy's destination rectangle, the name scale and the name origin once, and store them in dictionaries keyed by Player, like the existing ones. Render then just looks them up. That matches how the class already works and removes a pile of repeated playerRectangles[player] arithmetic from the draw loop.

I considered keeping the sizes in Render and clamping there. But the limits depend on the column height and the headline's place, which are fixed once the constructor runs. Working them out every frame inside the batch switching would only make Render harder to read. I also considered moving the headline or shrinking the columns' vertical span. That would change the look for every player count, including four, which is fine today. Capping the sprite sizes changes only the cases that are broken.

For the paddle I keep the 30% bottom anchor and the half-width height, but cap the height at a quarter of the column height, so the top can never rise above 5% of the column. The width follows from the height at the old ratio of 0.6 to 0.5, a PaddleAspect of 1.2. The paddle then keeps its proportions when it shrinks, and I centre it on the column's middle instead of placing it at 20% of the width. For four columns that is the same thing: 20% to 80% of the width is centred.

For the trophy I keep the 55% top and the quarter-width height, capped at 18% of the column height. The headline starts at 70% of the viewport height. The columns start at 10% and are 80% tall, so the headline sits three quarters of the way down a column. 55% plus 18% is 73% of the column, which leaves a small gap above the winner name. The width again follows at the old 0.9 to 0.25 ratio, 3.6, centred on the column.

Checking four players at 1280x720 against today's integers is what matters most, because that layout must not move. Paddle: min(128, 144) = 128 tall, 153.6 wide, left edge 256 - 76.8 = 179.2. That casts to (179, 244, 153, 128), the same as today's (int)(128 + 51.2), (int)244.8, (int)153.6, 128. Trophy: min(64, 103.68) = 64 tall, 230.4 wide, left edge 140.8. That gives (140, 388, 230, 64), again identical to today.

With one player the paddle becomes min(512, 144) = 144 tall and 172.8 wide. Its rectangle is (553, 244, 172, 144), so it is drawn from 100 to 244, on screen. The trophy becomes 103.68 tall and 373.2 wide: (453, 388, 373, 103), ending at 491, above the 504 name line.

For names I measure each name once. If the measured width times `scale` is more than 90% of the column width, I use 0.9 * Width / measured width instead. Short names keep exactly today's scale. The origin stays half the measured size, so names stay centred on playerNamePositions as before. An empty name measures zero wide, so the comparison is false and there is no division. A null Name would already throw in today's Render, and it now throws in the constructor instead. I do not add a guard for that, since the class never accepted one.

Render's shape does not change. The batch still switches to paddleEffect for each paddle and back to the default for the name and trophy. The shader parameters are untouched. Only the human-player check still decides whether a trophy is drawn, and the two-step dictionary lookup for its sprite stays as it is. I compute a trophy rectangle for every player, because it costs nothing and keeps the loop simple. playerRectangles still drives everything, so its comment should say the drawing rectangles are derived from it, not that Render reads it directly. The comment on `scale` should say it is now the largest scale a name is drawn at. The comment above the paddle draw must also stop describing fixed 20%–80% spans. playerTrophyOrigins stays as it is, and nothing about the headline moves.

For tests, the end-state test already waits for an EndState. A useful addition is to build the state with one, two and four players on a known viewport and check the sprite rectangles. With four players they should equal today's values. With fewer players the paddle's bottom minus its height should stay at or above the viewport top, and the trophy's bottom should stay above 70% of the viewport height. Each name's scaled width should fit within its column. Those checks would need the computed rectangles exposed to the test, probably through rendering into a captured batch or reflection. The four-player equality is the one I care most about, because it proves the common case does not shift by a pixel.

@@ -40,8 +40,8 @@
         Sprite paddleSprite;
         float scale;
         /// <summary>
-        /// Per-player column rectangles built in the constructor; Render takes every drawing
-        /// position from these, so every element of players needs an entry.
+        /// Per-player column rectangles built in the constructor; every drawing rectangle and
+        /// position Render uses is derived from these, so every element of players needs an entry.
         /// </summary>
         Dictionary<Player, RectangleF> playerRectangles;
         Dictionary<Player, Vector2> playerNamePositions;
@@ -49,6 +49,22 @@
         /// Points at the horizontal centre of each column, 70% of the way down its height.
         /// </summary>
         Dictionary<Player, Vector2> playerTrophyOrigins;
+        /// <summary>
+        /// Destination rectangles for each player's paddle and trophy, built in the constructor so
+        /// neither reaches past the top of the screen or down into the headline.
+        /// </summary>
+        Dictionary<Player, Rectangle> playerPaddleRectangles;
+        Dictionary<Player, Rectangle> playerTrophyRectangles;
+        /// <summary>
+        /// Per-player name scale, at most scale but small enough for the name to fit its column,
+        /// and the origin that centres the name on its position.
+        /// </summary>
+        Dictionary<Player, float> playerNameScales;
+        Dictionary<Player, Vector2> playerNameOrigins;
+        // Width-to-height ratios the paddle and trophy are drawn with (0.6 by 0.5 and 0.9 by 0.25
+        // of the column width); kept when their height has to shrink.
+        private const float PaddleAspect = 0.6f / 0.5f;
+        private const float TrophyAspect = 0.9f / 0.25f;
         Effect paddleEffect;
 
         public EndState(GameState parentState, Game game, Player lastAlivePlayer, Player[] players) : base(parentState)
@@ -61,7 +77,8 @@
             this.font = content.Load<SpriteFont>("Go3Large");
             this.players = players;
             // Scale that makes the font's line height, measured on "I", equal SmallFontSize times
-            // the viewport height; used for the player names.
+            // the viewport height; the largest scale a player name is drawn at, shrunk per player
+            // below when the name is wider than its column.
             scale = Globals.SmallFontSize * game.GraphicsDevice.Viewport.Height / font.MeasureString("I").Y;
 
             this.paddleSprite = new StaticSprite(content.Load<Texture2D>("Finished Ship Base40000"));
@@ -98,6 +115,45 @@
             {
                 RectangleF playerRect = playerRectangles[players[playerRectIndex]];
                 playerTrophyOrigins.Add(players[playerRectIndex], new Vector2(playerRect.X +(playerRect.Width / 2), playerRect.Y + (playerRect.Height * 0.7f)));
+            }
+
+            // Paddles end 30% of the way down their column and are half the column width tall, but
+            // never more than a quarter of the column height, so with only one or two wide columns
+            // they do not run off the top of the screen. Trophies start 55% down and are a quarter
+            // of the column width tall, but stop at 73% of the column height, short of the
+            // headline, which starts at 70% of the viewport height, three quarters of the way down
+            // the columns. Both keep their aspect and stay centred in the column when they shrink.
+            playerPaddleRectangles = new Dictionary<Player, Rectangle>(playerRectangles.Count);
+            playerTrophyRectangles = new Dictionary<Player, Rectangle>(playerRectangles.Count);
+            playerNameScales = new Dictionary<Player, float>(playerRectangles.Count);
+            playerNameOrigins = new Dictionary<Player, Vector2>(playerRectangles.Count);
+            foreach (Player player in players)
+            {
+                RectangleF playerRect = playerRectangles[player];
+                float centreX = playerRect.X + (playerRect.Width / 2);
+
+                float paddleHeight = Math.Min(playerRect.Width * 0.5f, playerRect.Height * 0.25f);
+                float paddleWidth = paddleHeight * PaddleAspect;
+                // Y is the paddle's bottom edge: Render draws it with its origin at the source's
+                // bottom-left corner.
+                playerPaddleRectangles.Add(player, new Rectangle((int)(centreX - paddleWidth / 2), (int)(playerRect.Y + playerRect.Height * 0.3f),
+                    (int)paddleWidth, (int)paddleHeight));
+
+                float trophyHeight = Math.Min(playerRect.Width * 0.25f, playerRect.Height * 0.18f);
+                float trophyWidth = trophyHeight * TrophyAspect;
+                playerTrophyRectangles.Add(player, new Rectangle((int)(centreX - trophyWidth / 2), (int)(playerRect.Y + playerRect.Height * 0.55f),
+                    (int)trophyWidth, (int)trophyHeight));
+
+                // A name wider than 90% of its column is scaled down until it fits, so it does not
+                // run into the neighbouring names.
+                Vector2 nameSize = font.MeasureString(player.Name);
+                float nameScale = scale;
+                if (nameSize.X * nameScale > playerRect.Width * 0.9f)
+                {
+                    nameScale = playerRect.Width * 0.9f / nameSize.X;
+                }
+                playerNameScales.Add(player, nameScale);
+                playerNameOrigins.Add(player, new Vector2(nameSize.X / 2, nameSize.Y / 2));
             }
 
             // A null lastAlivePlayer means nobody survived: the name line stays empty and only the
@@ -174,19 +230,17 @@
                     paddleEffect.Parameters["playerNum"].SetValue(3.5f);
                 }
                 paddleEffect.Parameters["pulse"].SetValue(.5f);
-                // The paddle spans 20% to 80% of the column width, starts 30% down the column and
-                // is half the column width tall, with its origin at the source's bottom-left
-                // corner and the image flipped vertically.
-                spriteBatch.Draw(paddleSprite.Texture, new Rectangle((int)(playerRectangles[player].X + playerRectangles[player].Width * 0.2f), (int)(playerRectangles[player].Y + playerRectangles[player].Height * 0.3f),
-                    (int)(playerRectangles[player].Width * 0.6f), (int)(2*playerRectangles[player].Width /4)), paddleSprite.SourceRectangle, Color.White, 0f,
+                // The paddle fills the rectangle laid out in the constructor, with its origin at
+                // the source's bottom-left corner and the image flipped vertically.
+                spriteBatch.Draw(paddleSprite.Texture, playerPaddleRectangles[player], paddleSprite.SourceRectangle, Color.White, 0f,
                     new Vector2(0, paddleSprite.SourceRectangle.Height), SpriteEffects.FlipVertically, 0f);
                 // Returns to a default batch for the name and trophy, so they are not drawn
                 // through the paddle shader.
                 spriteBatch.End();
                 spriteBatch.Begin();
                 // Using half the measured text size as the origin centres the name on its cached
-                // position.
-                spriteBatch.DrawString(font, player.Name, playerNamePositions[player], Color.White, 0f, new Vector2(font.MeasureString(player.Name).X / 2, font.MeasureString(player.Name).Y / 2), scale, SpriteEffects.None, 0f);
+                // position; the cached scale keeps it within its column.
+                spriteBatch.DrawString(font, player.Name, playerNamePositions[player], Color.White, 0f, playerNameOrigins[player], playerNameScales[player], SpriteEffects.None, 0f);
 
                 // Only human players get a trophy. The lookup runs from controller index to trophy
                 // key to sprite, and a Dictionary indexer throws if either key is absent.
@@ -194,8 +248,7 @@
                 if (humanPlayer != null)
                 {
                     Sprite trophySprite = trophyTexures[trophies[humanPlayer.playerIndex]];
-                    spriteBatch.Draw(trophySprite.Texture, new Rectangle((int)(playerRectangles[player].X + playerRectangles[player].Width * 0.05f), (int)(playerRectangles[player].Y + playerRectangles[player].Height * 0.55f),
-                        (int)(playerRectangles[player].Width * .9), (int)(playerRectangles[player].Width * .25)), trophySprite.SourceRectangle, Color.White);
+                    spriteBatch.Draw(trophySprite.Texture, playerTrophyRectangles[player], trophySprite.SourceRectangle, Color.White);
                 }
             }
             // Closes the default batch opened last inside the loop, or the first one when players
